Re-importing a project package that was already imported does nothing today. If the target folder exists, the import logs "Projeto já importado" and stops. Bringing in an updated version of the same project then means deleting the old folder by hand first.

I want an inspector option that lets a re-import replace the existing project. It must be off by default, so current setups behave exactly as now. When it is on, the old project must stay intact if anything fails part-way: a half-copied or missing project folder is worse than no update at all.

The import flow decrypts the chosen package into a temporary zip and extracts it. It reads projectData.json and builds the target folder name from projectName and projectId. After checking that the folder stays inside projectsPath, it refuses to continue if that folder already exists. Only a brand-new folder ever receives the copy. This guards well against accidental duplicates. It also makes updating a project impossible from inside the app, since the same package with newer content maps to the same folder and is rejected.

The folder name is stable only when the package carries a projectId. Without one, a random 8-character id is generated on every import, so such a package never collides with an earlier import and always lands in a fresh folder. Replacement can therefore only ever apply to packages with a stored id, and the comment about the random id should say so. A user who enables the option should not expect an id-less package to overwrite anything.

I want a public bool on the component, defaulting to false, under its own inspector header with a tooltip. The one known caller builds the component through AddComponent and never sets anything beyond the defaults. With false as the default it keeps getting the warning-and-stop behaviour it gets now. The warning text "Projeto já importado: " plus the folder name stays the same in that case.

The duplicate check becomes two facts. First, whether the folder exists, kept in a local so the copy step can branch on it later. Second, whether the import may proceed. If the folder exists and replacement is off, the code warns and returns exactly as before. If replacement is on, the flow continues through ValidateProject, which still runs before any folder is touched. A package missing scene.bundle or projectData.json therefore still throws, and the existing project is not disturbed.

The obvious way to replace would be to delete the existing folder and then call CopyDirectory as for a new project. I reject that. CopyDirectory can fail half-way on a full disk or a locked file, and the user would be left with a partial copy and no original. Another tempting shortcut is to copy straight over the existing folder, since CopyDirectory already passes overwrite to File.Copy. That would leave files from the old version that the new package no longer contains. A stale asset beside a new projectData.json is exactly the kind of inconsistency that is hard to notice.

So the replacement goes through a separate method that stages first and swaps after. It copies the extracted package into a sibling folder named after the destination with ".importing" appended. It moves the existing project aside to a sibling with ".backup" appended, moves the staged folder into the real name, and finally deletes the backup. Both siblings live inside projectsPath next to the destination. That keeps Directory.Move on one volume. Staging in temporaryCachePath would risk a cross-volume move on platforms where the cache and persistent data sit on different storage.

Failure handling follows each step. If the staging copy throws, the partial staging folder is deleted and the exception rethrown; the original has not been touched. If moving the original aside throws, for example because scene.bundle is still held open by a loaded bundle on Windows, the staging folder is dropped and the exception rethrown, and the original stays where it was. If the final move of the staged copy throws, the backup is moved back to the real name, the staging folder is dropped, and the exception rethrown. In every case the exception reaches the existing catch block in ImportProject, which logs "Erro ao importar projeto:" with the message. The temporary zip and extraction are then left behind, as they already are on any failure, and the next import clears them up front.

Leftovers from an interrupted replacement are possible if the app is killed between steps. The method deletes any existing ".importing" or ".backup" sibling before starting, so a stale one never blocks a later replacement. One gap remains: a kill between the two moves leaves the ".backup" and ".importing" folders but no project folder under the real name. The next import would then see no existing folder and do a plain copy, and the backup lingers until a later replacement of the same project. That is acceptable for a rare crash, and nothing is lost. The project list probably scans projectsPath for folders, and a lingering sibling might show up there. I will keep an eye on that in ProjectListManager, but I am not changing the list logic here.

The success path is shared. After either the plain copy or the replacement, the temporary zip and extraction folder are removed, "Projeto importado com sucesso!" is logged, and projectListManager.LoadProjects() runs, so the list picks up the new content. I add one informational log, "Substituindo projeto existente: " with the folder name, before the replacement. A replacement should not be silent when a plain import and a rejected duplicate both leave a trace.

Take a package with projectName "Casa" and projectId "3f9a1c2e" when Projects/Casa_3f9a1c2e already exists. Today, and with the option off, the log reads "Projeto já importado: Casa_3f9a1c2e", nothing is copied, and the list is not reloaded. With the option on, the package is validated and copied to Projects/Casa_3f9a1c2e.importing. The old folder becomes Projects/Casa_3f9a1c2e.backup, the staged folder becomes Projects/Casa_3f9a1c2e, the backup is deleted, and the list reloads. A second example is a package with the same name but an empty projectId. Under both old and new code it gets a random suffix, lands in a new folder through CopyDirectory, and never triggers replacement.

The header comment claims nothing is copied unless the target folder is new, and the comment inside the duplicate branch says an existing folder is left untouched. Both become false when the option is on, so I reword them. The comment above ValidateProject still holds, because validation still precedes any folder creation or move. A test should cover three cases. With the option off, an existing folder's contents are byte-for-byte unchanged after re-import. With it on, a file present only in the old version is gone afterwards and the new files are present. With it on and a package lacking scene.bundle, the existing folder survives untouched and no ".importing" or ".backup" sibling remains.

@@ -3,8 +3,9 @@
  * persistentDataPath/<projectsFolder>. CryptoHelper decrypts the file into a temporary zip, which
  * is extracted into a temporary folder. Its projectData.json names the target folder, the whole
  * extraction is copied there, and the project list reloads. Any exception along the way is caught
- * and logged. Nothing is copied unless the target folder is new and the package holds both
- * required files.
+ * and logged. Nothing is copied unless the package holds both required files. An existing target
+ * folder is left alone unless replaceExistingProject is set; then it is swapped for the new
+ * content only after a complete copy of the package has been staged beside it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 
     [Header("Folders")]
     public string projectsFolder = "Projects";
+
+    [Header("Import")]
+    [Tooltip("Substitui um projeto já importado com o mesmo nome e UUID.")]
+    public bool replaceExistingProject = false;
 
     public void OpenImportBrowser()
     {
@@ -155,7 +160,8 @@
 
             // Without a stored id, a random 8-character hex id is taken from a GUID, so a project
             // "Casa" could become "Casa_3f9a1c2e"; a stored id gives the same folder on every
-            // import, which the duplicate check below relies on.
+            // import, which the duplicate check below relies on. Only packages with a stored id
+            // can therefore ever replace an earlier import.
             string folderName =
                 project.projectName + "_" + projectId;
 
@@ -178,9 +184,13 @@
             }
 
             // Já existe projeto com mesmo UUID
-            if (Directory.Exists(finalProjectPath))
-            {
-                // An existing folder is left untouched, and the import stops with a warning.
+            bool alreadyImported =
+                Directory.Exists(finalProjectPath);
+
+            if (alreadyImported && !replaceExistingProject)
+            {
+                // Unless replacement is enabled, an existing folder is left untouched, and the
+                // import stops with a warning.
                 Debug.LogWarning(
                     "Projeto já importado: " +
                     folderName
@@ -193,10 +203,25 @@
             // before any project folder is made.
             ValidateProject(extractedRoot);
 
-            CopyDirectory(
-                extractedRoot,
-                finalProjectPath
-            );
+            if (alreadyImported)
+            {
+                Debug.Log(
+                    "Substituindo projeto existente: " +
+                    folderName
+                );
+
+                ReplaceProjectFolder(
+                    extractedRoot,
+                    finalProjectPath
+                );
+            }
+            else
+            {
+                CopyDirectory(
+                    extractedRoot,
+                    finalProjectPath
+                );
+            }
 
             // Remove arquivo temporário
             if (File.Exists(tempZip))
@@ -252,6 +277,68 @@
         );
     }
 
+    private void ReplaceProjectFolder(
+        string source,
+        string destination)
+    {
+        // Staging and backup folders sit beside the destination, inside the same projects
+        // folder, so Directory.Move never has to cross volumes.
+        string stagingPath = destination + ".importing";
+        string backupPath = destination + ".backup";
+
+        // Leftovers from an interrupted replacement are discarded first.
+        if (Directory.Exists(stagingPath))
+        {
+            Directory.Delete(stagingPath, true);
+        }
+
+        if (Directory.Exists(backupPath))
+        {
+            Directory.Delete(backupPath, true);
+        }
+
+        // The complete new copy is made before the existing project is touched.
+        try
+        {
+            CopyDirectory(source, stagingPath);
+        }
+        catch
+        {
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+
+            throw;
+        }
+
+        try
+        {
+            Directory.Move(destination, backupPath);
+        }
+        catch
+        {
+            // The existing project could not be moved aside (a file may be in use); it stays as
+            // it was and the staged copy is dropped.
+            Directory.Delete(stagingPath, true);
+            throw;
+        }
+
+        try
+        {
+            Directory.Move(stagingPath, destination);
+        }
+        catch
+        {
+            // Puts the old project back so the folder is never left missing.
+            Directory.Move(backupPath, destination);
+            Directory.Delete(stagingPath, true);
+            throw;
+        }
+
+        Directory.Delete(backupPath, true);
+    }
+
     private void ValidateProject(string path)
     {
         string jsonPath = Path.Combine(
